SetPrintDuplex, SetPrintOrientation and SetPrintPaperName only store their values. Nothing ever reads them, so Print and ShowPrintPreviewDialog still use whatever duplex, orientation and paper the printer already has. Callers have no way to get a landscape, two-sided or A4 printout from the control.

When a caller has set any of these, the control should apply them to the printer it prints or previews on. Settings the caller never chose should leave the printer's own setting alone. Callers also need a way to drop the settings again. Settings that cannot be applied should not stop the printout.

Three setters take a duplex value, an orientation and a paper name and store them in `_printDuplex`, `_printOrientation` and `_printPaperName`. `Print` switches the default printer and calls `webBrowser1.Print()`. `ShowPrintPreviewDialog` calls straight through to the browser. Neither reads the three fields. From the caller's side the setters are silent no-ops, and a page meant to print landscape on both sides comes out however the printer happens to be configured.

The browser control does not take per-job settings. It prints with the default printer's current defaults, which is why `Print` switches the default printer first. The settings therefore have to be written into that printer's per-user defaults before printing starts. The file already imports `System.Printing`, and that namespace does exactly this. A `LocalPrintServer` returns a queue by name or the default queue. The queue exposes `UserPrintTicket`. `MergeAndValidatePrintTicket` merges a delta ticket into a base ticket and checks it against the device's capabilities, and `Commit` stores the result. I put this in a private `ApplyPrintSettings(string printerName)`. `Print` calls it with the printer name right after switching the default. `ShowPrintPreviewDialog` calls it with null, which means "the current default queue", because the preview goes to whatever printer is default at that point.

The short values look like the Windows device-mode codes. For duplex, 1 is one-sided, 2 is the long edge (vertical) and 3 is the short edge (horizontal). For orientation, 1 is portrait and 2 is landscape. I map them to `Duplexing.OneSided`, `Duplexing.TwoSidedLongEdge`, `Duplexing.TwoSidedShortEdge`, `PageOrientation.Portrait` and `PageOrientation.Landscape`. Every other value, including 0, maps to null and means "not chosen". Unknown values are ignored rather than rejected. Today the setters accept any short without complaint, and throwing now would break callers for numbers that never had any effect.

The field defaults need attention. `_printDuplex` starts at 0, which already means "not chosen". `_printOrientation` starts at 1, which under this mapping would force portrait on every print, even for a caller who never touched orientation. A printer set to landscape by the user would suddenly flip. I change that default to 0. Nothing reads the field today, so the only effect is that untouched settings stay untouched. When no setting is chosen at all, `ApplyPrintSettings` returns before it even opens a print server. A caller that never uses the setters therefore gets exactly the same printout as now.

Only the chosen properties go into the delta ticket. I assign a property only when its value is not null. If the user ticket is null, the base ticket is `queue.UserPrintTicket ?? queue.DefaultPrintTicket`. Merging keeps every other setting in the base ticket, such as copies, colour and input bin, and validation replaces anything the device cannot do with a supported value. That is better than writing a ticket from scratch, which would reset unrelated options.

The paper name is the awkward part. Callers pass a display name like "A4" or a driver-specific form name. `PageMediaSizeName` is an enum with names that do not match those strings, so parsing the enum would miss most real names. Instead, `FindPageMediaSize` looks the name up, ignoring case, in `System.Drawing.Printing.PrinterSettings.PaperSizes` for the same printer. Those are the names the driver itself reports. It then converts the size from hundredths of an inch to the 1/96-inch units that `PageMediaSize` takes. I write `System.Drawing.Printing` in full instead of adding a using. That avoids any clash of type names between the two printing namespaces. Inside this class, the bare name `PrintQueue` would also resolve to the method of that name, so I use `var` for the queue.

As an example, take `SetPrintDuplex(2)`, `SetPrintOrientation(2)` and then `Print("Office")`. Today "Office" becomes the default printer and the page prints with whatever duplex and orientation that printer has. With the change, "Office" becomes the default, its user ticket is merged with `TwoSidedLongEdge` and `Landscape` and committed, and the page prints landscape on both sides. For `SetPrintPaperName("a4")`, suppose the driver reports a paper named "A4" of 827 by 1169 hundredths of an inch. The ticket then gets a media size of 793.92 by 1122.24 units. If the driver has no such name, the miss is traced and only the duplex and orientation parts, if any, are applied.

Failure handling matters. `GetPrintQueue` throws when the name is unknown, and `Commit` can be refused by the spooler or the driver. Printing worked before this change in all those cases, so a failure to apply the settings must not stop `webBrowser1.Print()`. `ApplyPrintSettings` catches the exception and writes a line through `Trace`, which the static constructor already routes to the log file, and then printing continues. Throwing would turn a cosmetic problem into a missing printout. The catch is broad on purpose, because the print-system exceptions come in several types.

The committed ticket persists. `Print` already leaves the default printer switched, and the committed user ticket stays as well, so later prints from other programs on that printer keep the orientation and duplex. That matches how the default printer is already handled. Restoring the old ticket right after `webBrowser1.Print()` would be unreliable, because the browser spools asynchronously. I extend the comment in `Print` so it says the settings also stay. For callers who want later jobs in the same session to fall back to the printer's own settings, I add a public `ResetPrintSettings` that clears all three fields back to "not chosen". Callers must call it by that name, so it is part of the task.

The batch path through `PrintQueue` is deliberately left alone. It writes printer, url and description to a text file for a separate executable. Adding columns would change a format that the other program reads. I add one sentence to that method's summary saying the three settings are not carried over, so nobody assumes the batch honours them.

The existing uses are unaffected. `UrlEncode` is untouched. `PrintQueue` keeps its file writing and still starts the external process, so the existing expectation of a `Win32Exception` when that executable is missing still holds. The setters keep their names and signatures. Only their XML comments are new, and they document the accepted values.

A test should pin down the pure parts, and the mapping helpers are private static, so the tests go through the public surface. `ResetPrintSettings` followed by `ShowPrintPreviewDialog`-free calls must leave nothing to apply. A unit test can also check that an unknown printer name passed to `Print` does not throw out of the settings step. I would still check by hand on a machine with a duplex-capable printer that landscape and two-sided output actually appear, because the browser reading the per-user defaults can only be confirmed on a real spooler.

@@ -70,30 +70,55 @@
         }
 
         private List<GFPrintQueueForm.PrintJobInfo> _printQueue = null ;
+        // 0 / null 表示未设置，打印时沿用打印机自身的设置
         private short _printDuplex = 0;
-        private short _printOrientation = 1;
+        private short _printOrientation = 0;
         private string _printPaperName = null;
 
+        /// <summary>
+        /// Duplex for Print and ShowPrintPreviewDialog: 1 one-sided, 2 two-sided on the long edge,
+        /// 3 two-sided on the short edge. Any other value leaves the printer's own setting.
+        /// </summary>
         public void SetPrintDuplex(Int16 duplex)
         {
             _printDuplex = duplex;
         }
 
+        /// <summary>
+        /// Orientation for Print and ShowPrintPreviewDialog: 1 portrait, 2 landscape. Any other
+        /// value leaves the printer's own setting.
+        /// </summary>
         public void SetPrintOrientation(short orientation)
         {
             _printOrientation = orientation;
         }
 
+        /// <summary>
+        /// Paper for Print and ShowPrintPreviewDialog, by the name the printer driver reports
+        /// (case is ignored). Null or empty leaves the printer's own setting.
+        /// </summary>
         public void SetPrintPaperName(string paperName)
         {
             _printPaperName = paperName;
         }
 
+        /// <summary>
+        /// 清除双面、方向、纸张设置，之后的打印沿用打印机自身的设置
+        /// </summary>
+        public void ResetPrintSettings()
+        {
+            _printDuplex = 0;
+            _printOrientation = 0;
+            _printPaperName = null;
+        }
+
         public void Print(string printername)
         {
-            // WebBrowser.Print uses the default printer, so the default is switched first, and
-            // nothing here switches it back.
+            // WebBrowser.Print uses the default printer and its user settings, so the default is
+            // switched first and the chosen duplex/orientation/paper are committed to it. Nothing
+            // here switches either of them back.
             SetDefaultPrinter(printername);
+            ApplyPrintSettings(printername);
             webBrowser1.Print();
         }
 
@@ -101,6 +126,97 @@
         {
             PrintHelper.SetPrinterToDefault(printerName);
             return true;
+        }
+
+        /// <summary>
+        /// 将已设置的双面、方向、纸张写入打印机的用户默认设置。printerName为空时使用当前默认打印机。
+        /// 失败时只记录日志，不影响后续打印。
+        /// </summary>
+        private void ApplyPrintSettings(string printerName)
+        {
+            Duplexing? duplexing = ToDuplexing(_printDuplex);
+            PageOrientation? orientation = ToPageOrientation(_printOrientation);
+            if (duplexing == null && orientation == null && string.IsNullOrEmpty(_printPaperName))
+            {
+                return; // 未设置任何打印参数，沿用打印机自身设置
+            }
+            try
+            {
+                using (var server = new LocalPrintServer())
+                using (var queue = string.IsNullOrEmpty(printerName) ? server.DefaultPrintQueue : server.GetPrintQueue(printerName))
+                {
+                    var delta = new PrintTicket();
+                    if (duplexing != null)
+                    {
+                        delta.Duplexing = duplexing;
+                    }
+                    if (orientation != null)
+                    {
+                        delta.PageOrientation = orientation;
+                    }
+                    var mediaSize = FindPageMediaSize(queue.FullName, _printPaperName);
+                    if (mediaSize != null)
+                    {
+                        delta.PageMediaSize = mediaSize;
+                    }
+                    var baseTicket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+                    var result = queue.MergeAndValidatePrintTicket(baseTicket, delta);
+                    queue.UserPrintTicket = result.ValidatedPrintTicket;
+                    queue.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("应用打印设置失败(" + printerName + "): " + ex.Message);
+            }
+        }
+
+        private static PageMediaSize FindPageMediaSize(string printerName, string paperName)
+        {
+            if (string.IsNullOrEmpty(paperName))
+            {
+                return null;
+            }
+            var settings = new System.Drawing.Printing.PrinterSettings();
+            settings.PrinterName = printerName;
+            foreach (System.Drawing.Printing.PaperSize size in settings.PaperSizes)
+            {
+                if (string.Equals(size.PaperName, paperName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // PaperSize以1/100英寸为单位，PageMediaSize以1/96英寸为单位
+                    return new PageMediaSize(size.Width * 96.0 / 100, size.Height * 96.0 / 100);
+                }
+            }
+            Trace.WriteLine("打印机" + printerName + "中找不到纸张: " + paperName);
+            return null;
+        }
+
+        private static Duplexing? ToDuplexing(short duplex)
+        {
+            switch (duplex)
+            {
+                case 1:
+                    return Duplexing.OneSided;
+                case 2:
+                    return Duplexing.TwoSidedLongEdge;
+                case 3:
+                    return Duplexing.TwoSidedShortEdge;
+                default:
+                    return null;
+            }
+        }
+
+        private static PageOrientation? ToPageOrientation(short orientation)
+        {
+            switch (orientation)
+            {
+                case 1:
+                    return PageOrientation.Portrait;
+                case 2:
+                    return PageOrientation.Landscape;
+                default:
+                    return null;
+            }
         }
 
 
@@ -117,7 +233,7 @@
         /// Passes the batch to GFAutoPrint.exe through printqueue.txt in the current directory. The
         /// first line is the success message, then one tab-separated line per job: printer, url,
         /// description. If the file already exists, OK overwrites it, and Cancel returns with the
-        /// queue kept.
+        /// queue kept. The duplex, orientation and paper settings are not carried into the file.
         /// </summary>
         public void PrintQueue(int delayMS, string sucessMsg)
         {
@@ -153,6 +269,8 @@
 
         public void ShowPrintPreviewDialog()
         {
+            // 预览使用当前默认打印机，先把已设置的打印参数写入它
+            ApplyPrintSettings(null);
             webBrowser1.ShowPrintPreviewDialog();
         }
 
